When "根据公式更新" runs over several checked fields, one failing field stops the whole run and the fields after it are never recalculated. Each locked table also raises its own popup. If a field is skipped as locked, the form still says "根据公式更新成功！". Afterwards the user cannot tell which fields were updated, which were locked and which failed, and cannot easily retry only the unfinished ones.

The form should keep going past a failing field and record every checked field's outcome in the grid. It should end with one honest summary and let the user re-check just the fields that did not go through.

The update handler loops over the grid rows and treats a row as checked only when column 1 reads exactly "1". It maps the display name "教师" to "tbjs" and back again for the lock check, and asks `bll.GetXgLock` whether the table may be changed. If the table is locked, it pops a `CommonUtil.msginfo` naming the table and field. Otherwise it calls `tbbll.updategs`. The counter `cc` goes up for every checked row, locked or not. After the loop the handler shows "根据公式更新成功！" when `cc > 0` and "请你先选择需要更新的字段！" otherwise. The whole loop sits inside one try whose catch shows the exception message with "错误提示".

This structure causes three problems. First, an exception from `updategs`, or from the lock check, on any row jumps straight to the outer catch, so every checked row after it is silently skipped. The comment on that catch already admits this. Second, a locked row produces a modal popup and still counts toward `cc`. A run where every checked table is locked therefore ends with the success message, which is simply wrong. Third, nothing records what happened to each row. Once the popups are dismissed, the user has no way to see which formulas were applied without checking the data by hand.

The grid is the only state these handlers share, and the header comment says so. The natural place to remember each row's outcome is therefore a fifth grid column next to the formula. I considered keeping a list of failed row indexes in a field. But `binddata` rebuilds rows, the selection buttons only speak to the grid, and a parallel list would have to be kept in step with all of them. A result column is visible to the user, survives until the next run, and can be read back by a selection button the same way the check column is.

`binddata` sets `grid1.Cols = 6` instead of 5. It gives column 5 the header "结果" and a width of 160, and the comment that says columns 1 to 4 carry the data is corrected. Because `grid1.Rows` is reset to 1 before filling, a reload always starts with an empty result column. The doc comment on `grid1`, and the file header that describes the columns and buttons, are updated to match.

In the update handler, the result column is cleared for every data row before the loop. That way it describes only the run that just finished and never mixes in outcomes from an earlier click. Inside the loop the table-name mapping stays exactly as it is. The lock check and the `updategs` call move into a per-row try. A locked table writes "已锁定" into column 5 and no longer pops a message. A successful update writes "已更新". Any exception writes "失败：" followed by the exception text, and the loop continues with the next row. Three counters track updated, locked and failed rows alongside `cc`, which still counts every checked row.

The outer try/catch stays. It still covers failures outside row processing, such as constructing `Tbjsfjb` or `Tbjsdata`, and its message format is unchanged. Its comment no longer claims that an exception ends the loop, because row errors are now handled inside it.

The final messages are chosen as follows. When `cc` is 0, the user sees the same "请你先选择需要更新的字段！" as today. When every checked row updated, "根据公式更新成功！" stays as it is, so the common case looks the same to users. When anything was locked or failed, the user sees one summary stating the three counts and pointing to the result column. If any row failed, it goes through `CommonUtil.msgerr` with "错误提示", as errors already do. If rows were only locked, it goes through `msginfo`, since a lock is an expected condition rather than an error.

The status texts live in three private constants. The update handler writes them and the new selection handler reads one of them, and a typo in one place would otherwise silently break retry selection. This follows the header's warning that the check text has to agree between handlers.

For retrying, I add a fourth selection button, "选未成功", next to 全不选. It uses the same image as 全选, since the resources already in use are the only ones I can rely on. Its handler first counts rows whose result column is non-empty and not "已更新", which means locked or failed rows. If there are none, for example because no update has run yet or everything succeeded, it shows an info message and leaves the check column untouched, so the user's selection is not wiped for nothing. Otherwise it writes "1" into those rows and "" into all others, using the same check text as the other buttons. The button is created, added to the toolbar after `toolStripButton3`, and wired in `InitializeComponent` like its siblings. Its width is 57, following the pattern of 33 for two characters and 45 for three. The doc comment of `InitializeComponent` now lists it.

Here is an example with three checked rows. Row 1 is on an unlocked table, row 2's table is locked, and row 3's `updategs` throws. Today, row 1 is updated, a lock popup appears for row 2, and row 3's exception reaches the outer catch, which shows the error. Nothing after row 3 is attempted and no summary appears. With the new code, the result column reads "已更新", "已锁定" and "失败：" plus the message. Any checked rows after row 3 are still processed, and one error dialog reports "成功 1 个，已锁定跳过 1 个，失败 1 个". Clicking 选未成功 then checks rows 2 and 3 only.

A second example has two checked rows where the first is locked and the second succeeds. Today that shows a lock popup followed by "根据公式更新成功！". Now the user sees a single info summary with one success and one locked skip, with no separate popup.

Callers only construct the form with `new FormulaUpdateForm()`, from the menu and from the tests. The constructor and public surface are unchanged, so both keep working. The visible behaviour changes are these: the extra result column, the new toolbar button, no per-row lock popup, and the summary text replacing the success message when something did not go through.

A test should pin down the following. Rows after a throwing row are still processed. A run with only locked rows does not report "根据公式更新成功！". The result column is cleared at the start of each run. The retry button checks exactly the rows marked locked or failed, and leaves the selection alone when there are none.

@@ -1,10 +1,13 @@
 /*
  * Loads every stored field formula into a FlexCell grid on form load, one row per field, with a
- * checkbox column in front. The three selection buttons rewrite the check text of all data rows.
- * The update button first checks a permission, then walks the checked rows, maps the table name,
- * asks Tbjsfjb whether that table may be changed, and hands table, field and formula to
- * Tbjsdata.updategs. Loading, selecting and updating share no state except the grid cells, so
- * column positions and the "1"/"" check text must stay the same in all of them.
+ * checkbox column in front and a result column at the end. The three selection buttons rewrite
+ * the check text of all data rows, and a fourth checks only the rows the last update did not
+ * finish. The update button first checks a permission, then walks the checked rows, maps the table
+ * name, asks Tbjsfjb whether that table may be changed, and hands table, field and formula to
+ * Tbjsdata.updategs. Each checked row gets its outcome written to the result column, and a failing
+ * row does not stop the rows after it. Loading, selecting and updating share no state except the
+ * grid cells, so column positions, the "1"/"" check text and the result texts must stay the same
+ * in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,24 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Column 1 holds the check text, column 2 the table name as shown, column 3 the field name
-        /// and column 4 the formula. Row 0 is the header, which is why every loop over the grid
-        /// starts at row 1.
+        /// Column 1 holds the check text, column 2 the table name as shown, column 3 the field name,
+        /// column 4 the formula and column 5 the result of the last update run. Row 0 is the
+        /// header, which is why every loop over the grid starts at row 1.
         /// </summary>
         private FlexCell.Grid grid1;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
         private ToolStripButton toolStripButton3;
+        private ToolStripButton toolStripButton4;
+
+        /// <summary>
+        /// Result texts written to column 5 by the update handler and read back by the button that
+        /// selects unfinished rows. An empty result means the row was not part of the last run.
+        /// </summary>
+        private const string ResultUpdated = "已更新";
+        private const string ResultLocked = "已锁定";
+        private const string ResultFailedPrefix = "失败：";
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton7;
         private ToolStripSeparator toolStripSeparator2;
@@ -69,17 +81,20 @@
             // column is set.
             grid1.AutoRedraw=false;
             int i=0;
-            // Column 0 is never written; columns 1 to 4 carry the data described on grid1.
-            grid1.Cols = 5;
+            // Column 0 is never written; columns 1 to 5 carry the data described on grid1. The
+            // result column starts empty and is only filled by the update handler.
+            grid1.Cols = 6;
             grid1.Rows = 1;
             grid1.Cell(0, 1).Text = "选择";
             grid1.Cell(0, 2).Text = "表名";
             grid1.Cell(0, 3).Text = "字段";
             grid1.Cell(0, 4).Text = "公式";
+            grid1.Cell(0, 5).Text = "结果";
             grid1.Column(1).Width = 30;
             grid1.Column(2).Width = 90;
             grid1.Column(3).Width = 90;
             grid1.Column(4).Width = 280;
+            grid1.Column(5).Width = 160;
             // A null or empty result leaves only the header row, which the update handler reads as
             // nothing to update.
             if (dt != null && dt.Rows.Count != 0)
@@ -156,8 +171,42 @@
         }
 
         /// <summary>
-        /// Runs the update for checked rows. Without the permission for this function name it
-        /// returns before reading the grid.
+        /// Checks only the rows whose last update was locked or failed, so they can be run again.
+        /// When the last run left no such rows, the check column is left as it is.
+        /// </summary>
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            int unfinished = 0;
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                string result = grid1.Cell(i, 5).Text;
+                if (result != "" && result != ResultUpdated)
+                {
+                    unfinished++;
+                }
+            }
+            if (unfinished == 0)
+            {
+                CommonUtil.msginfo("当前没有未成功更新的字段！");
+                return;
+            }
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                string result = grid1.Cell(i, 5).Text;
+                if (result != "" && result != ResultUpdated)
+                {
+                    grid1.Cell(i, 1).Text = "1";
+                }
+                else
+                {
+                    grid1.Cell(i, 1).Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update for checked rows and writes each row's outcome to column 5. Without the
+        /// permission for this function name it returns before reading the grid.
         /// </summary>
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
@@ -180,6 +229,15 @@
                 string fieldstr, gsstr;
                 string tablename;
                 int cc = 0;
+                int updated = 0;
+                int locked = 0;
+                int failed = 0;
+                // Results of an earlier run are cleared first, so the result column only describes
+                // the run that is about to happen.
+                for (int i = 1; i < grid1.Rows; i++)
+                {
+                    grid1.Cell(i, 5).Text = "";
+                }
                 for (int i = 1; i < grid1.Rows; i++)
                 {
                     // Only the exact text "1" counts as checked here, while the invert button
@@ -201,38 +259,64 @@
                         {
                             tableznname = "教师";
                         }
-                        // The lock check takes the display name, so "tbjs" is mapped back first.
-                        if (!bll.GetXgLock(tableznname))
+                        // Each row is handled on its own: an exception from the lock check or from
+                        // updategs marks this row as failed and the loop goes on with the next row.
+                        try
                         {
-                            CommonUtil.msginfo(tableznname + "已被锁定不能修改！不能根据公式更新字段：" + grid1.Cell(i, 3).Text);
+                            // The lock check takes the display name, so "tbjs" is mapped back first.
+                            if (!bll.GetXgLock(tableznname))
+                            {
+                                grid1.Cell(i, 5).Text = ResultLocked;
+                                locked++;
+                            }
+                            else
+                            {
+                                fieldstr = grid1.Cell(i, 3).Text;
+                                gsstr = grid1.Cell(i, 4).Text;
+                                // Each checked row is a separate updategs call, so rows earlier in the
+                                // grid are already updated when a later row is processed.
+                                tbbll.updategs(tablename,fieldstr,gsstr);
+                                grid1.Cell(i, 5).Text = ResultUpdated;
+                                updated++;
+                            }
                         }
-                        else
+                        catch (Exception rowex)
                         {
-                            fieldstr = grid1.Cell(i, 3).Text;
-                            gsstr = grid1.Cell(i, 4).Text;
-                            // Each checked row is a separate updategs call, so rows earlier in the
-                            // grid are already updated when a later row is processed.
-                            tbbll.updategs(tablename,fieldstr,gsstr);
+                            grid1.Cell(i, 5).Text = ResultFailedPrefix + rowex.Message;
+                            failed++;
                         }
-                        // cc counts every checked row, locked or not. It only chooses between the
-                        // success message and the nothing-selected message.
+                        // cc counts every checked row, whatever its outcome. It only tells the
+                        // nothing-selected message apart from the result messages.
                         cc++;
                     }
                 }
-                if(cc>0)
+                if(cc==0)
+                {
+                    CommonUtil.msginfo("请你先选择需要更新的字段！");
+                }
+                else if (failed == 0 && locked == 0)
                 {
                     CommonUtil.msginfo("根据公式更新成功！");
                 }
                 else
                 {
-                    CommonUtil.msginfo("请你先选择需要更新的字段！");
+                    string summary = "根据公式更新完成：成功 " + updated + " 个，已锁定跳过 " + locked
+                        + " 个，失败 " + failed + " 个。详细情况请查看结果列。";
+                    if (failed > 0)
+                    {
+                        CommonUtil.msgerr(summary, "错误提示");
+                    }
+                    else
+                    {
+                        CommonUtil.msginfo(summary);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so rows after the failing one are not processed.
-                // Rows already updated are not undone by this method.
+                // Errors of a single row are handled inside the loop; this only catches failures
+                // outside row processing. Rows already updated are not undone by this method.
                 CommonUtil.msgerr(ex.Message, "错误提示");
             }
         }
@@ -259,7 +343,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with the select-all, invert, clear, update and exit buttons, docks
+        /// Builds the toolbar with the select-all, invert, clear, select-unfinished, update and
+        /// exit buttons, docks
         /// the grid to fill the rest of the form, and wires each click handler and the form Load
         /// handler. DisplayRowNumber on the grid shows row numbers beside the data.
         /// </summary>
@@ -270,6 +355,7 @@
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripButton2 = new ToolStripButton();
             this.toolStripButton3 = new ToolStripButton();
+            this.toolStripButton4 = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripButton7 = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
@@ -284,6 +370,7 @@
             this.toolStripButton1,
             this.toolStripButton2,
             this.toolStripButton3,
+            this.toolStripButton4,
             this.toolStripSeparator1,
             this.toolStripButton7,
             this.toolStripSeparator2,
@@ -323,6 +410,16 @@
             this.toolStripButton3.Text = "全不选";
             this.toolStripButton3.TextImageRelation = TextImageRelation.ImageAboveText;
             this.toolStripButton3.Click += new EventHandler(this.toolStripButton3_Click);
+            // 
+            // toolStripButton4
+            // 
+            this.toolStripButton4.Image = global::calnotra.Properties.Resources.box_checked;
+            this.toolStripButton4.ImageTransparentColor = Color.Magenta;
+            this.toolStripButton4.Name = "toolStripButton4";
+            this.toolStripButton4.Size = new Size(57, 32);
+            this.toolStripButton4.Text = "选未成功";
+            this.toolStripButton4.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.toolStripButton4.Click += new EventHandler(this.toolStripButton4_Click);
             // 
             // toolStripSeparator1
             //
